Dialog texts travel to the receiver inside a broadcast intent, and nothing limits how long they may be. A very long error detail, such as a full server response or a deep stack trace, can exceed what Android accepts in one transaction. The send then throws, so the user gets an exception instead of the dialog that should explain the problem. Oversized messages, details and question titles should still produce a dialog, showing the beginning of the text and a visible sign that it was cut. Texts of ordinary length must arrive exactly as they do today.

ShowMessageDialog puts the message and the optional detail straight into an intent, and ShowQuestionDialog does the same with a bundle built from its title, message and button texts. Both hand the intent to SendOrderedBroadcast. That call crosses a process boundary to the system server even though the receiver lives in this app, so the extras have to fit into a binder transaction. The buffer for those is about 1 MB per process, shared by every transaction in progress. Nothing in either method looks at the length of what it is given.

The detail text is the likeliest culprit. The intent action is called ShowErrorDialog, so the detail is probably diagnostic output, and that has no natural upper bound. Strings are parcelled as UTF-16, two bytes per char, so half a million chars already fill the whole buffer. When the transaction is too large the platform throws out of SendOrderedBroadcast, and the code that was trying to report one failure meets a second one. In the question path the static MessageActionHolder has also been replaced by then, for a dialog that never appears.

I want to bound the texts before they enter the DTOs. Catching the exception around the send and retrying with less text is the obvious alternative, but it reacts to a shared buffer whose free space varies, so the same dialog would come through whole on one occasion and shortened on another. Keeping the full text in a static field, the way the continuation is kept, would avoid the limit altogether. The receiver would then have to fetch it from there, though, and that changes the contract between the two classes. A fixed bound is predictable and leaves the extras and their keys as they are.

For the numbers I take 20,000 chars for a message or title and 100,000 for the detail. A message dialog then carries at most 120,000 chars of text, about 240,000 bytes, and the title and message of a question at most 40,000 chars, about 80,000 bytes. Both stay well below the buffer with room for other traffic, while being far more than anyone reads in a dialog. I leave the button texts alone: they are labels, and cutting one could change what the user believes they are agreeing to.

Two concrete inputs show the difference. A detail of 600,000 chars is passed on whole today, which is 1,200,000 bytes and cannot fit. With the bound, the receiver gets the first 99,996 chars followed by a line break and three dots, exactly 100,000 in total. A message of 20,001 chars would probably go through today, and will now arrive as its first 19,996 chars plus the same mark. That second case is a visible change for a text that used to work, and I accept it because the limit has to sit somewhere safe.

I keep the beginning and drop the end, since an error text usually names the failure first. The mark counts towards the limit, so the result is never longer than the constant says. A text of exactly the maximum length passes untouched. A null text is returned as it came, so a question without a title behaves as before. The cut must also not fall inside a surrogate pair: if the last kept char is a high surrogate I step back by one, and the result is then one char shorter than the maximum.

The detail arrives as an IMaybe, so it needs a small step of its own. I use IfSome, which this class already relies on to run its callback before the method goes on, since the action key is put into the intent that way before the send. Only a detail that is too long is replaced by a new value. An absent or ordinary one is handed to the DTO as the very same object, so nothing about the optional value shifts for the usual case.

Callers need no adjustment. The composition code constructs the sender with just a context, and the receiver reads the static MessageActionHolder; the constructor, that field and the extras keep their names and types. The comment at the top of the file should mention the shortening, because someone who finds a cut text in a dialog will look there for the reason.

Tests should pin the boundary: a text at the maximum comes through identical, one char more gives a result of exactly the maximum length ending in the mark, and an emoji straddling the cut leaves no lone surrogate. A further check should send a detail of several hundred thousand chars on a device or emulator and confirm that the dialog appears, because only the real binder shows that the chosen limits are low enough.

@@ -3,6 +3,8 @@
  * to display them. A continuation cannot travel in the intent, so it is kept in the static
  * MessageActionHolder together with a random int key, and only that key is sent. Only one holder
  * exists at a time: each new dialog that carries an action replaces the previous one.
+ * Messages, details and question titles do travel in the intent. They are shortened to a fixed
+ * length first, because an intent above the binder transaction limit makes the send throw.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,22 @@
     public class DialogBroadcastSender : IDialogViewer
     {
         /// <summary>
+        /// Longest message or title, in chars. All transactions of the process share a binder
+        /// buffer of about 1 MB and a char takes two bytes, so the limits stay well below that.
+        /// </summary>
+        private const int MaxMessageLength = 20000;
+
+        /// <summary>
+        /// Longest detail text, in chars.
+        /// </summary>
+        private const int MaxDetailLength = 100000;
+
+        /// <summary>
+        /// Ends a shortened text, so the user can see that something is missing.
+        /// </summary>
+        private const string TruncationMark = "\n...";
+
+        /// <summary>
         /// Static, so it is shared by every sender instance; a receiver matches the key from the
         /// intent against the one held here.
         /// </summary>
@@ -30,7 +48,7 @@
         
         public void ShowMessageDialog(string message, IMaybe<string> detailText, IMaybe<IStartableCommand> continuation)
         {
-            var messageDtoData = new BroadcastMessageDto(message, detailText);
+            var messageDtoData = new BroadcastMessageDto(Shorten(message, MaxMessageLength), ShortenDetail(detailText));
 
             var intent = new Intent(DialogActionConst.ShowErrorDialog);
             intent.PutExtra(DialogActionConst.MessageDtoKey, messageDtoData.Message);
@@ -52,7 +70,10 @@
 
         public void ShowQuestionDialog(string title, string message, bool cancelable, string positiveText, string negativeText, Action onPositiveAction, Action onNegativeAction, bool setCancelAction = true)
         {
-            var questionMessageDtoData = new BroadcastQuestionMessageDto(title, message, positiveText, negativeText, cancelable);
+            var questionMessageDtoData = new BroadcastQuestionMessageDto(
+                Shorten(title, MaxMessageLength),
+                Shorten(message, MaxMessageLength),
+                positiveText, negativeText, cancelable);
             var questionMessage = questionMessageDtoData.ToBundle();
 
             // Uses the same action as the message dialog; the receiver tells them apart by the
@@ -67,6 +88,40 @@
             intent.PutExtra(DialogActionConst.MessageActionKey, actionKey);
             
             _context.SendOrderedBroadcast(intent, null);
+        }
+
+        private static IMaybe<string> ShortenDetail(IMaybe<string> detailText)
+        {
+            var shortened = detailText;
+            detailText.IfSome(detail =>
+            {
+                if (detail?.Length > MaxDetailLength)
+                {
+                    shortened = Actually.Yes<string>(Shorten(detail, MaxDetailLength));
+                }
+            });
+            return shortened;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise its beginning followed by the
+        /// truncation mark. The result is never longer than maxLength.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var end = maxLength - TruncationMark.Length;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + TruncationMark;
         }
     }
 
